Add-ins in the DexToNET folder start in whatever order the folder lists their files, and they shut down in that same order. When one add-in's assembly references another's, the dependent one can start before the add-in it relies on, or outlive it at unload. Add-ins should start only after those whose assemblies they reference, directly or through another assembly in the folder, and shut down in the reverse of the start order. Unrelated folders should keep today's start order. It is fine for all assemblies to be loaded, and load failures shown, before the first add-in starts.

Load currently does discovery and startup in a single pass. It takes the paths from Directory.GetFiles, loads one assembly, walks its exported types and starts what it finds before it even looks at the next file. The start order is therefore just the listing order, and nothing in that loop knows that one assembly in the folder may be built on another. File names end up deciding something that should follow from how the assemblies relate.

Unload has the matching weakness. It runs a plain foreach over _applications and calls Shutdown from the first kept add-in to the last. Since the same order is used at both ends, any pair where one add-in relies on the other is wrong at one end or the other. If the prerequisite is listed first, startup is fine but it is also shut down first, while its dependent is still running. If it is listed second, shutdown happens to be fine but the dependent starts too early.

Two small folders show this. Suppose Alpha.dll references Omega.dll and the listing gives Alpha, then Omega. Today Alpha's add-in gets Startup first and Omega's second, so Alpha starts against something that has not been started. Now suppose Base.dll and Reports.dll, with Reports referencing Base, listed in that order. Today startup is Base, Reports, which is right, but Unload also goes Base, Reports, so Base is gone when Reports gets its Shutdown.

The information needed for a better order is already in the assemblies. Each one carries the list of assemblies it references, and GetReferencedAssemblies returns it. I prefer that to an ordering attribute or a priority number on the add-ins, because those would need every add-in author to do something, and would need changes to HostedApplication or the contract around it. Sorting the file names would make the listing predictable but would still ignore who depends on whom.

To order anything, Load has to know every assembly before it starts the first add-in. So I split the pass in two: first load each file and remember the assembly with its simple name and references, then order those and run the existing type loop over each in turn. The metadata is read within the same try as Assembly.LoadFrom, so a file that cannot be loaded or described goes to DisplayException and is left out, and the remaining files are still tried. Listing the types stays in the second pass under its own try, so a failure there still costs only that assembly.

The visible consequence of the split is timing. Today a broken file late in the listing is reported after the add-ins of earlier files have started; with two passes, its load failure is shown before any Startup runs. The exceptions and the way they are shown are the same, only their position relative to startup moves. I think that is acceptable, and it cannot be avoided if the order is to take the whole folder into account.

For the ordering itself I repeatedly take the earliest remaining assembly that references none of the remaining ones. With Alpha and Omega, Alpha is passed over because Omega is still waiting, Omega is taken, and then Alpha is free, so startup becomes Omega, Alpha. With no references between the files, the first one is always free and the result is exactly the listing order. Only assemblies that have to wait move back. With Alpha, Beta and Omega, where Alpha needs Omega, the result is Beta, Omega, Alpha.

Every dll in the folder takes part, not only those that contain add-ins. That matters for indirect links: if Alpha references a helper library that references Omega, the helper waits for Omega and Alpha waits for the helper, so Alpha still ends up behind Omega. Filtering down to add-in assemblies first would lose that chain. References to framework assemblies match nothing in the folder, unless a copy of one is placed there, and so have no effect.

I match on the simple name, ignoring case, and not on the full name. A reference records the version it was built against, and the copy in the folder may well be newer; comparing full names would then miss a real dependency without any sign of it. The cost is that two different assemblies sharing a simple name are treated alike, which at worst delays one more than strictly needed. An assembly that reaches another only through reflection records no reference, so that kind of link stays outside what this can order.

Circular references are rare but possible, and they would leave no free assembly to pick. In that case I take the first remaining one, so the loop removes one entry each round and always ends with every assembly in the result. No ordering could satisfy such a circle anyway, and refusing to start those add-ins would be worse than today. I also do not hold back a dependent when its prerequisite fails to start, because the class promises that one add-in's exception does not stop the others.

Unload then only needs to walk _applications from the last index down to zero. For Base and Reports that gives Reports, then Base; for the first folder it gives Alpha, then Omega. The list is still cleared after the loop, so a second Unload still has nothing to call. The manager creates the loader with itself as the argument and calls Unload without parameters, and neither of those signatures changes. NotifyStartupComplete keeps going forwards, which now means prerequisites hear about it first.

A test should use small add-in assemblies that record their calls, and pin down a dependent listed before its prerequisite, a link through a helper library, and a folder without any links that keeps the listing order. It should also check that Shutdown calls come out as the exact reverse of the Startup calls, and that an unloadable dll is shown once while the others still start in the right order. The comments describing the lifecycle and the outer catch need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Discovers, starts and stops the add-ins hosted in one folder, and keeps the ones that started so
  * later lifecycle calls reach them. Load must run first. NotifyStartupComplete then calls
- * AfterStartup on each kept add-in, and Unload calls Shutdown on each and forgets them. Every
+ * AfterStartup on each kept add-in in start order, and Unload calls Shutdown on each in reverse
+ * start order and forgets them. An add-in starts after those whose assemblies its own references. Every
  * failure goes to the manager's DisplayException, and the loop moves on to the next add-in or
  * file.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Starts the add-ins found in the runtime's DexToNET folder: every public, non-abstract
     /// HostedApplication of every assembly there. An add-in's exception is shown through the
-    /// manager and does not stop the others.
+    /// manager and does not stop the others. References between the assemblies decide the start
+    /// order; shutdown runs the other way round.
     /// </summary>
     [Guid("c7914c03-9b31-4bb3-a8d6-6d4e917fd1ce")]
     [ComVisible(true)]
@@ -34,18 +36,32 @@
 
         /// <summary>
         /// Each add-in gets its own service container, serving the instance provider; an add-in
-        /// may add its own services to it.
+        /// may add its own services to it. All assemblies are loaded before the first add-in
+        /// starts, because the start order depends on the whole folder.
         /// </summary>
         public void Load(IDexToNETInstanceProvider instanceProvider, string appPath)
         {
             // Only the folder's top level is searched, since GetFiles with a pattern defaults to
-            // TopDirectoryOnly; an assembly that fails to load or to list its types is skipped by
-            // the outer catch.
+            // TopDirectoryOnly; an assembly that fails to load is reported and left out.
+            ArrayList pending = new ArrayList();
             foreach (string file in Directory.GetFiles(appPath, "*.dll"))
             {
                 try
                 {
-                    foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
+                    pending.Add(new HostedAssembly(Assembly.LoadFrom(file)));
+                }
+                catch (Exception err)
+                {
+                    _manager.DisplayException(err);
+                }
+            }
+
+            // An assembly that fails to list its types is skipped by the outer catch.
+            foreach (HostedAssembly hosted in OrderByReference(pending))
+            {
+                try
+                {
+                    foreach (Type type in hosted.Assembly.GetExportedTypes())
                     {
                         // IsSubclassOf is false for HostedApplication itself, so only derived
                         // classes are started.
@@ -77,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the assemblies out of pending, each time taking the earliest one that references
+        /// none of those still left.
+        /// </summary>
+        private static ArrayList OrderByReference(ArrayList pending)
+        {
+            ArrayList ordered = new ArrayList();
+            while (pending.Count > 0)
+            {
+                int next = 0;
+                while (next < pending.Count && ((HostedAssembly)pending[next]).ReferencesAny(pending))
+                    next++;
+                // Circular references can leave no free assembly; the first one is taken then, so
+                // the loop always ends.
+                if (next == pending.Count)
+                    next = 0;
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+            return ordered;
+        }
+
         public void NotifyStartupComplete()
         {
             foreach (HostedApplication application in _applications)
@@ -94,8 +132,10 @@
 
         public void Unload()
         {
-            foreach (HostedApplication application in _applications)
+            // Backwards, so an add-in is shut down before those it relies on.
+            for (int i = _applications.Count - 1; i >= 0; i--)
             {
+                HostedApplication application = (HostedApplication)_applications[i];
                 try
                 {
                     application.Shutdown();
@@ -109,5 +149,37 @@
             // explicit Unload, calls no Shutdown twice.
             _applications.Clear();
         }
+
+        /// <summary>
+        /// A loaded assembly with the names that decide its place in the start order.
+        /// </summary>
+        private sealed class HostedAssembly
+        {
+            internal readonly Assembly Assembly;
+            private readonly string _name;
+            private readonly AssemblyName[] _references;
+
+            internal HostedAssembly(Assembly assembly)
+            {
+                Assembly = assembly;
+                _name = assembly.GetName().Name;
+                _references = assembly.GetReferencedAssemblies();
+            }
+
+            internal bool ReferencesAny(ArrayList others)
+            {
+                // Only simple names are compared, since the version in the folder may differ from
+                // the one referenced.
+                foreach (HostedAssembly other in others)
+                {
+                    foreach (AssemblyName reference in _references)
+                    {
+                        if (string.Equals(reference.Name, other._name, StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
